The record list for the temporary in/out table can only be read from the start. The top-N list query returns the first N rows after sorting, and there is no way to ask for the next N, or to learn how many rows match a condition. A screen that pages through parked-vehicle records therefore has to load everything and page in memory. We want to fetch a given page of matching rows in a chosen order, and to get the matching row count for working out page totals. Existing list calls must keep returning what they return today.

Today the class offers two list readers. `GetList(string strWhere)` returns every matching row. `GetList(int Top, string strWhere, string filedOrder)` appends " order by " plus the caller's order text, and, when `Top > 0`, " limit " plus the number. That is enough for "the newest ten entries" but not for "entries 21 to 30". Nothing in the class counts rows either. A caller who wants page numbers has to pull the whole list and look at `Rows.Count`. For a table that collects every vehicle entry until it is processed, that means loading far more data than needed.

MySQL already supports what is missing. "limit offset,count" skips `offset` rows and then returns up to `count` rows. So the wanted option is a row offset on the top-N reader, plus a count query that uses the same where-text convention. Both belong in this class because both are about reading this one table.

I am adding a second overload, `GetList(int Top, int Skip, string strWhere, string filedOrder)`. I prefer this to renaming or reshaping the existing three-argument method, which callers and probably the `ICitizenInOutInfoTemp` interface already rely on. The three-argument version becomes a thin call with `Skip` set to 0, so there is one place that builds the paged statement. The new method is public on the class. Adding it to the interface is a separate decision, and it has to be checked whether the interface lives where it can be changed alongside this. The class still compiles against the interface either way, because nothing required is removed.

The limit logic needs care, because the two numbers interact. With `Skip <= 0` the new code takes exactly the old path: `Top > 0` gives " limit " plus Top, and otherwise no limit at all. The statement for existing calls therefore stays as it was. The only textual difference is that the select now comes from a shared column constant, which leaves one space between "select" and "id" instead of two. That does not change the SQL's meaning. With `Skip > 0` and `Top > 0` the clause becomes " limit " plus Skip, a comma, and Top. With `Skip > 0` and `Top <= 0` the caller wants "everything after the first Skip rows". MySQL has no offset-only form, so I use the largest unsigned 64-bit row count, 18446744073709551615, which MySQL accepts as "no upper bound". I considered rejecting that combination, but a `Top` of zero or less already means "no limit" in this class, and keeping that meaning is more consistent.

A negative `Skip` falls into the `Skip > 0` test as false and so behaves like zero. I think that is the friendliest reading. It also avoids emitting a negative offset, which MySQL would reject as a syntax error.

Here are concrete values. `GetList(10, "dealTag = 0", "inTm desc")` ends today with " where dealTag = 0 order by inTm desc limit 10". After the change it delegates with `Skip` 0 and ends with exactly the same clause. `GetList(10, 20, "dealTag = 0", "inTm desc")` ends with " order by inTm desc limit 20,10", which gives the 21st to 30th rows in entry-time order. `GetList(0, 5, "", "id")` has no where clause and ends with " order by id limit 5,18446744073709551615", so every row after the first five is returned.

Paging only works if the order is stable. The order clause is still appended on every call, just as the existing comment says. I am keeping that rule and not making the order optional. Making it optional would change what an empty `filedOrder` does today. I will extend the comment in the new overload to say why a stable order matters for pages, for example ordering by `inTm desc, id desc` rather than by `inTm` alone when several vehicles can share an entry time.

For counting I am adding `GetRecordCount(string strWhere)`. It issues "select count(1) FROM CitizenInOutInfoTemp" with the same optional " where " suffix and the same `strWhere.Trim() != ""` test as the list methods. A caller can then pass the identical condition to both methods and the totals will agree with the pages. It runs through `DbHelperMySQL.Query`, like the list readers, and reads the first cell of the first row. It guards against an empty table result and an empty cell the same way `GetModel` guards its numeric columns, returning 0 in those cases. `count(1)` comes back from MySQL as a 64-bit value, so I go through `ToString` and `int.Parse`. That matches the parsing style already used in this class and is fine for any realistic row count on this table. A null `strWhere` throws at `Trim`, exactly as in the list methods. I leave that consistent rather than special-casing it here.

The select column list now appears in three places: the two existing readers and the new overload. A third copy of a 23-name string is an easy way for the lists to drift apart. So I am pulling it into a private constant, `ColumnList`, and building each select from it. The comment in `GetList(string strWhere)` says the column list matches what `GetModel` reads. That is still true, but it should now say the list is shared, so I am rewording it. Nothing else in the file depends on the literal text.

The header comment at the top of the file says "both GetList overloads assemble a select statement and run it as plain SQL". With a third overload and a count method that statement becomes false, so it has to be updated to describe the list and count readers, including the offset option.

A test should pin down the exact tail of the generated statement for these combinations: `Skip` 0 with a positive `Top` (the old output), `Skip` 0 with `Top` 0 (no limit), positive `Skip` with positive `Top` ("limit skip,top"), positive `Skip` with `Top` 0 (the large count), and a negative `Skip`, which must match `Skip` 0. Against a seeded table it should check that consecutive pages under a unique order neither overlap nor leave gaps. It should also check that `GetRecordCount` with the same where-text equals the total number of rows across all pages, and that an empty where-text counts the whole table.

I am not touching the stored-procedure paths (`Add`, `Update`, `Delete`, `Exists`, `GetModel`). Their procedures live on the server, and paging has nothing to do with them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the CitizenInOutInfoTemp table through DbHelperMySQL. Single-row
  * operations fill MySqlParameter arrays from a PMS model and call named stored procedures, while
- * both GetList overloads assemble a select statement and run it as plain SQL. Add sends only the
+ * the GetList overloads and GetRecordCount assemble a select statement and run it as plain SQL;
+ * one GetList overload can also skip a number of rows so callers can page. Add sends only the
  * entry fields, Update sends every column including the exit and payment fields, and GetModel
  * copies the first returned row into a new model. The class holds no state, so its methods can be
  * called in any order.
@@ -22,6 +23,9 @@
 	{
 		public CitizenInOutInfoTemp()
 		{}
+
+        // Shared by every list query so that all of them return the same columns as GetModel reads.
+        private const string ColumnList = "id,cd_id,serialNum,inTm,inPic,phone,inCarNo,inDevAdr,inUserCode,outTm,outPic,outCarNo,outDevAdr,outUserCode,leaveTm,shouldPay,realPay,cashierCode,payTm,payPcAdr,remarks,dealTag,statTag ";
 		#region  BasicMethod
 
         /// <summary>
@@ -57,6 +61,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM CitizenInOutInfoTemp ");
+            // Uses the same where-text convention as GetList, so the same condition gives a count
+            // that agrees with the pages returned there.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() != "")
+            {
+                return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+            }
+            return 0;
         }
 
 
@@ -261,10 +286,10 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            // The column list matches the fields that GetModel reads, so both paths return the
-            // same shape of data.
+            // The shared column list matches the fields that GetModel reads, so every path returns
+            // the same shape of data.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select id,cd_id,serialNum,inTm,inPic,phone,inCarNo,inDevAdr,inUserCode,outTm,outPic,outCarNo,outDevAdr,outUserCode,leaveTm,shouldPay,realPay,cashierCode,payTm,payPcAdr,remarks,dealTag,statTag ");
+            strSql.Append("select " + ColumnList);
             strSql.Append(" FROM CitizenInOutInfoTemp ");
             // An empty or whitespace-only strWhere returns every row; a null strWhere throws at
             // Trim.
@@ -282,19 +307,42 @@
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
+            // Same as the paging overload with no rows skipped.
+            return GetList(Top, 0, strWhere, filedOrder);
+        }
+
+        /// <summary>
+        /// 分页获得数据列表
+        /// </summary>
+        public DataSet GetList(int Top, int Skip, string strWhere, string filedOrder)
+        {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ");
-            strSql.Append(" id,cd_id,serialNum,inTm,inPic,phone,inCarNo,inDevAdr,inUserCode,outTm,outPic,outCarNo,outDevAdr,outUserCode,leaveTm,shouldPay,realPay,cashierCode,payTm,payPcAdr,remarks,dealTag,statTag ");
+            strSql.Append("select " + ColumnList);
             strSql.Append(" FROM CitizenInOutInfoTemp ");
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
             // The order clause is appended on every call, so filedOrder must always name at least
-            // one column, for example "inTm desc".
+            // one column, for example "inTm desc"; only a stable order keeps pages from overlapping.
             strSql.Append(" order by " + filedOrder);
-            // A Top of zero or less adds no limit, so all matching rows are returned.
-            if (Top > 0)
+            // A Skip of zero or less skips nothing; a Top of zero or less adds no upper bound.
+            if (Skip > 0)
+            {
+                if (Top > 0)
+                {
+                    // With Top = 10 and Skip = 20 the statement ends with " limit 20,10", giving
+                    // rows 21 to 30 after sorting.
+                    strSql.Append(" limit " + Skip.ToString() + "," + Top.ToString());
+                }
+                else
+                {
+                    // MySQL has no offset without a row count, so the largest count it accepts
+                    // stands for "all remaining rows".
+                    strSql.Append(" limit " + Skip.ToString() + ",18446744073709551615");
+                }
+            }
+            else if (Top > 0)
             {
                 // With Top = 10 the statement ends with " limit 10", keeping the first ten rows
                 // after sorting.
